The address text built for a Raben party is untidy and cannot be bound. A missing country, postal code or city still leaves a line of bare spaces, and the city line always ends with a stray space. A missing street still adds an extra line, and the street comes after the city instead of before it. Views that show the address also never refresh when a field is edited, because no change is announced for it. We want a clean, conventionally ordered address, a one-line form for lists, and both refreshing automatically whenever a field they use changes.

Today GetAdres collects its parts into a list and joins them with Environment.NewLine through Laczenie.ZlaczStringi. Nazwa and OsobaKontaktowa are added only when they hold text. The location line, however, is always built as an interpolated string of KodKraju, KodPocztowy and Miasto, each followed by a space. Adres is then appended as it is, even when it is null or blank.

That gives three visible defects. First, when all three location fields are empty, the line still contains three spaces. Second, the line always ends with a trailing space, and a missing middle value leaves a double space. Third, the street comes after the town, which is the wrong order for a printed or displayed address. A blank or null Adres also still occupies a slot in the list. What ZlaczStringi then does with a null entry still has to be checked, but at best it produces an empty last line.

The second weakness concerns binding. The class implements INotifyPropertyChanged, and every setter announces its own field. The composed address, though, is available only through a method, so nothing can bind to it and nothing announces that it has changed. The display wrapper for a shipment picks either the unloading address or the recipient through GetAdres. A view built on that text probably keeps showing stale data after a user edits the city or the street.

I want a single place that gathers the address parts. Each part is trimmed and added only when it holds text, in the order name, contact person, street, location line. The location line itself is built the same way: country, postal code and city, each added only if non-blank, joined by single spaces, and added to the parts only if at least one of them exists. GetAdres keeps its name and its newline separator, so existing callers still compile and still get a multi-line string. A new GetAdresJednaLinia joins the very same parts with ", " for grids and lists.

For binding I add two read-only properties, AdresPelny and AdresJednaLinia, that simply return those two texts. They have no backing field and no setter. Field-based serialization under the Serializable attribute therefore does not change: the only new fields are static, and statics are never serialized.

For notification I add a private OnAdresChanged that raises PropertyChanged for both new properties. It uses two static PropertyChangedEventArgs instances built with nameof, mirroring how the setters pass prebuilt arguments from ArgumentyZmian. I deliberately do not add entries to ArgumentyZmian, because that type lives elsewhere and the arguments for these two properties belong with them. OnAdresChanged is called from the setters of exactly the six fields the address uses: Nazwa, OsobaKontaktowa, KodKraju, KodPocztowy, Miasto and Adres. NazwaSkrocona, Email and Telefon are not part of the address, so their setters stay untouched.

Each call sits after the field's own notification, inside the branch that runs only when the value really changed. The existing early return on an ordinal-equal value still suppresses everything. Setting Miasto to the value it already holds therefore raises nothing, while a real change raises Miasto, AdresPelny and AdresJednaLinia in that order.

I considered a cheaper route: notifying with a null or empty property name, so that WPF refreshes every binding on the object. It would also fire for Email and Telefon, and it tells listeners nothing precise. Naming the two computed properties is exact.

I also considered keeping the old location string and only trimming the final result. That would remove the trailing space but not the blank line or the double space inside it. Building the line from non-blank pieces solves all three at once.

I also do not touch CzyPusty. Its rule that a country code alone counts as empty is relied on by the API validation, which checks CzyPusty first and KodKraju afterwards, so changing it would alter which error a user sees.

Two examples. Take Nazwa "Firma", no contact person, KodKraju "PL", KodPocztowy "12-345", Miasto "X" and Adres "ul. Y 1". Today GetAdres gives "Firma", then "PL 12-345 X " with its trailing space, then "ul. Y 1", on three lines. Afterwards it gives "Firma", "ul. Y 1", "PL 12-345 X" on three lines, and the one-line form is "Firma, ul. Y 1, PL 12-345 X".

Now take a party with only Nazwa "Firma". Today the result is "Firma", a line of three spaces, and whatever ZlaczStringi makes of the null Adres. Afterwards it is just "Firma". With country "PL", city "X" and no postal code, the location line becomes "PL X" instead of "PL  X ".

Edge cases follow from the same rule. A part of only whitespace is treated as missing, matching how CzyPusty already judges fields. Surrounding spaces in a value are trimmed in the display text, but the stored field keeps them. A completely empty party yields an empty parts list, and ZlaczStringi probably returns an empty string for it. That is worth confirming, because the display wrapper falls back to the recipient only when CzyPusty is true. Line breaks inside a single value are left as they are, so the one-line form can still wrap if someone types a multi-line street.

The header comment of the class says GetAdres builds a multi-line address, which stays true, but it should also mention the two bindable forms and their notifications. The comments inside GetAdres about the trailing space, the always-present location line and the unconditional street become false, so they are replaced by comments describing the new rules.

A test should pin down several things. Full data gives the new order and no trailing spaces. Blank location fields produce no location line, and a blank street produces no line. Missing middle location values do not leave double spaces. The one-line form uses ", " between parts. On the notification side, changing Miasto raises Miasto, AdresPelny and AdresJednaLinia, and changing Telefon raises only Telefon. Assigning an identical value raises nothing.

@@ -2,7 +2,9 @@
  * Stores one Raben shipping party: name, short name, country code, city, postal code, street
  * address, contact person, e-mail and phone. Each setter raises PropertyChanged only when the
  * value really changes. CzyPusty reports whether the party carries any data, and GetAdres builds a
- * multi-line address text from the same fields. The event's backing field is not serialized, so
+ * multi-line address text from the same fields. AdresPelny and AdresJednaLinia expose that address
+ * (multi-line and single-line) for binding; PropertyChanged is raised for both whenever one of the
+ * fields they are built from really changes. The event's backing field is not serialized, so
  * subscribers must attach again after deserialization.
  */
 using DorvaTor.ModelSTD.UTILS;
@@ -59,6 +61,7 @@
                     return;
                 nazwa = value;
                 OnPropertyChanged(ArgumentyZmian.Nazwa);
+                OnAdresChanged();
             }
         }
 
@@ -75,6 +78,7 @@
                     return;
                 kodKraju = value;
                 OnPropertyChanged(ArgumentyZmian.KodKraju);
+                OnAdresChanged();
             }
         }
 
@@ -91,6 +95,7 @@
                     return;
                 miasto = value;
                 OnPropertyChanged(ArgumentyZmian.Miasto);
+                OnAdresChanged();
             }
         }
 
@@ -107,6 +112,7 @@
                     return;
                 kodPocztowy = value;
                 OnPropertyChanged(ArgumentyZmian.KodPocztowy);
+                OnAdresChanged();
             }
         }
 
@@ -123,6 +129,7 @@
                     return;
                 adres = value;
                 OnPropertyChanged(ArgumentyZmian.Adres);
+                OnAdresChanged();
             }
         }
 
@@ -139,6 +146,7 @@
                     return;
                 osobaKontaktowa = value;
                 OnPropertyChanged(ArgumentyZmian.OsobaKontaktowa);
+                OnAdresChanged();
             }
         }
 
@@ -198,24 +206,80 @@
                 return false;
             return true;
         }
+        /// <summary>
+        /// Multi-line address text for display, the same as GetAdres. PropertyChanged is raised
+        /// for it whenever one of the fields it is built from changes, so a bound view refreshes.
+        /// </summary>
+        public string AdresPelny
+        {
+            get
+            {
+                return GetAdres();
+            }
+        }
+
+        /// <summary>
+        /// The same parts as AdresPelny on one line, separated by ", ", for lists and grids.
+        /// PropertyChanged is raised for it together with AdresPelny.
+        /// </summary>
+        public string AdresJednaLinia
+        {
+            get
+            {
+                return GetAdresJednaLinia();
+            }
+        }
+
         public string GetAdres()
         {
+            // The parts are joined in the order name, contact person, street address, location
+            // line, with Environment.NewLine as the separator.
+            return Laczenie.ZlaczStringi(ZbierzSkladoweAdresu(), Environment.NewLine);
+        }
+
+        public string GetAdresJednaLinia()
+        {
+            // The same parts and order as GetAdres, joined with ", " instead of new lines.
+            return Laczenie.ZlaczStringi(ZbierzSkladoweAdresu(), ", ");
+        }
+
+        private List<string> ZbierzSkladoweAdresu()
+        {
             List<string> skladowe = new List<string>();
-            // Name and contact person are each added only when they hold text, so either line may
-            // be missing from the result.
-            if (!string.IsNullOrWhiteSpace(Nazwa))
-                skladowe.Add(Nazwa);
-            if (!string.IsNullOrWhiteSpace(OsobaKontaktowa))
-                skladowe.Add(OsobaKontaktowa);
-            // This line is added even when country, postal code and city are all blank, and it
-            // always ends with a trailing space. For example, country PL, postal code 12-345 and
-            // city X give "PL 12-345 X ".
-            skladowe.Add($"{KodKraju} {KodPocztowy} {Miasto} ");
-            // Adres is added as it is, even when null or blank.
-            skladowe.Add(Adres);
-            // The parts are joined in the order name, contact person, location line, street
-            // address, with Environment.NewLine as the separator.
-            return Laczenie.ZlaczStringi(skladowe, Environment.NewLine);
+            // Every part is trimmed and added only when it holds text, so the result has no
+            // blank lines and no leading or trailing spaces.
+            DodajNiepusty(skladowe, Nazwa);
+            DodajNiepusty(skladowe, OsobaKontaktowa);
+            DodajNiepusty(skladowe, Adres);
+            // Country, postal code and city share one line, separated by single spaces. Blank
+            // values are skipped, so country PL, no postal code and city X give "PL X", and the
+            // line is left out entirely when all three are blank.
+            List<string> lokalizacja = new List<string>();
+            DodajNiepusty(lokalizacja, KodKraju);
+            DodajNiepusty(lokalizacja, KodPocztowy);
+            DodajNiepusty(lokalizacja, Miasto);
+            if (lokalizacja.Count > 0)
+                skladowe.Add(Laczenie.ZlaczStringi(lokalizacja, " "));
+            return skladowe;
+        }
+
+        private static void DodajNiepusty(List<string> skladowe, string wartosc)
+        {
+            if (!string.IsNullOrWhiteSpace(wartosc))
+                skladowe.Add(wartosc.Trim());
+        }
+
+        private static readonly PropertyChangedEventArgs ArgumentyAdresPelny = new PropertyChangedEventArgs(nameof(AdresPelny));
+        private static readonly PropertyChangedEventArgs ArgumentyAdresJednaLinia = new PropertyChangedEventArgs(nameof(AdresJednaLinia));
+
+        /// <summary>
+        /// Called by the setters of the fields used in the address, only after a real change, so
+        /// views bound to AdresPelny or AdresJednaLinia refresh.
+        /// </summary>
+        private void OnAdresChanged()
+        {
+            OnPropertyChanged(ArgumentyAdresPelny);
+            OnPropertyChanged(ArgumentyAdresJednaLinia);
         }
 
         #region INotifyPropertyChanged
